A trigger with destroyAfterTrigger on can run its trigger-enter actions more than once. Destruction waits until the end of the frame, so a second "Player" collider entering in the meantime repeats bonuses, hurts and other actions. It should run exactly once.

The trigger-enter handler in Awake checks that the collider's GameObject is tagged "Player". It then calls TryExecutePhaseEvent for OnTriggerEnter2D, and when destroyAfterTrigger is set it calls Destroy(gameObject). The existing comment already notes that Destroy is deferred to the end of the frame. Until then the object and its collider are still live, and nothing in the handler remembers that it has already fired. A player built from several colliders tagged "Player", such as a body and feet, produces one OnTriggerEnter2D per collider pair. Each one re-runs the whole action list. For example, a pickup configured with a GetBonus action gets two overlapping colliders in the same physics step. Today it dispatches OnAnyBlockGetBonus twice before it disappears. With the fix it dispatches once, and the second enter returns early.

I want a dedicated private flag on this entity rather than the inherited triggered field. The distance phase already uses triggered as its once-only latch. Sharing it would mean that a trigger enter silently disables a configured distance event on the same entity, and that a distance event firing first would block the trigger enter. I also don't want to check the return value of TryExecutePhaseEvent or change when Destroy is called. The destroy-even-if-nothing-matched behaviour is documented, and this fix is only about repeats.

The latch applies only when destroyAfterTrigger is true. A trigger that stays alive is meant to fire on every enter, and that must not change. I set the flag before the actions run, the same way the distance handler does, so nothing an action causes during the call can run the list a second time. The collision enter and exit phases never destroy the object, so they keep firing on every contact. A test should fire the trigger-enter callback twice on an entity with destroyAfterTrigger on and assert that the actions ran once. With destroyAfterTrigger off, two calls should run them twice.

@@ -27,6 +27,11 @@
         /// </summary>
         [HideInInspector][SerializeField]
         public List<EntityPhaseEvent> entityPhaseEvents    = new List<EntityPhaseEvent>();
+        /// <summary>
+        /// Set by the first trigger enter when destroyAfterTrigger is on. Destroy only takes
+        /// effect at the end of the frame, so later enters before then must be ignored.
+        /// </summary>
+        private bool                  consumedByTrigger    = false;
 
         /// <summary>
         /// Handlers are wired only for phases that have at least one entry, so phases with nothing
@@ -69,6 +74,13 @@
                 onTriggerEnter2D = (collider) => {
                     if (collider.gameObject.tag != "Player")
                         return;
+                    // A player with several colliders can report more enters before the deferred
+                    // Destroy happens. The flag is set before the actions run, so they run once.
+                    if (destroyAfterTrigger) {
+                        if (consumedByTrigger)
+                            return;
+                        consumedByTrigger = true;
+                    }
                     TryExecutePhaseEvent(TEntityPhase.OnTriggerEnter2D);
                     // Destroy is deferred to the end of the frame, so every action in the list has
                     // already run before the object goes.
